InputContainer gives every form field the same caption layout, but it does nothing for validation. When a field inside an EditForm fails validation, the page has to add its own message component below each container, and the styling and placement drift from form to form. The container should be able to show the current validation messages of the field it wraps, directly under the content, and mark itself as invalid so the field can be styled. Containers that are not tied to a field must render exactly as they do today.

Today the component builds a fixed tree by hand. There is an outer div with the class InputContainer_mainContainer and the optional Style, an inner InputContainer_container div, a label holding the caption, a whitespace text node, and a content div wrapping ChildContent. Nothing in it knows about forms. It has no EditContext, no notion of which field it wraps, and no place where an error could appear. The container is really the frame of a form field, so every caller that validates has to bolt a message component on somewhere outside that frame.

I want the container to read validation state itself. Blazor already gives a form's descendants an EditContext through a cascading value, so a CascadingParameter of type EditContext picks it up with no effort from callers. To know which field's messages to show, the component needs a field accessor. I take an Expression<Func<object>> parameter named ValidationFor, turned into a FieldIdentifier through FieldIdentifier.Create. I use object rather than a generic parameter because the class is not generic, and making it generic would break every existing usage, including the test that renders InputContainer without a type argument. FieldIdentifier.Create strips the boxing Convert node that an object-typed lambda produces for value-type properties, so an int or DateTime property works as well as a string.

The messages come from EditContext.GetValidationMessages for that identifier. They only change when the form validates, so the component subscribes to OnValidationStateChanged and calls StateHasChanged from the handler. This is the same pattern the framework's own message component uses. The subscription lives in OnParametersSet and is compared against the previously seen context, so a form that swaps its model and context moves the handler from the old context to the new one. The FieldIdentifier is rebuilt only when the expression instance changes, which avoids parsing the expression on every parameter set. Because of the subscription the component must implement IDisposable and unhook the handler. Otherwise a long-lived EditContext would keep a disposed container alive and keep asking it to render.

One alternative is a plain ErrorMessage string parameter that the page fills in. That pushes the work back onto every form and never updates on its own when validation runs, so I reject it. Another is to nest a ValidationMessage component inside the tree. I prefer to render the messages myself with fixed sequence numbers. That keeps the markup and class names under this component's control, in the same hand-written style as the rest of BuildRenderTree, and it lets me derive the invalid class from the same list.

The messages render inside the inner container, after the content div and before the two closing CloseElement calls. So the existing comment about closing the inner div and then the outer div in reverse order stays true. The block is a div with class InputContainer_errors and an optional ErrorStyle, holding one InputContainer_error div per message. The loop reuses the same sequence numbers for each message, which the diffing handles fine because they come from the same code location. When the list is empty, no element is emitted at all. The outer div's class becomes "InputContainer_mainContainer InputContainer_invalid" only when there is at least one message, so the label or content can be restyled from CSS.

Backward compatibility matters most here. If ValidationFor is null, or there is no cascading EditContext, the helper returns an empty list. The class attribute is then exactly "InputContainer_mainContainer", and the tree is identical to today's: same elements, same attributes, same sequence numbers 0 to 12. Existing pages and the current test, which renders the component with plain parameters, get the same markup. I deliberately do not throw when ValidationFor is set without a form, unlike the framework message component. A container is often reused outside forms, and silently showing nothing matches how the rest of this component treats missing values.

Take an example with Name "Email", Obligatoire true, ValidationFor pointing at model.Email, and a Required attribute that has failed with "L'email est obligatoire". Today the output is the label "Email *" and the content, and the error is invisible unless the page adds something. With the new code, the outer div carries both classes, and after the content div comes the InputContainer_errors div holding one InputContainer_error div with that text. After the user fixes the value and the form revalidates, OnValidationStateChanged fires, the list is empty, and the container goes back to the plain markup.

Another example is two messages on the same field, say a required error and a length error. Both appear in order, as GetValidationMessages returns them, each in its own child div. The invalid class is added once, not per message.

Besides BuildRenderTree, several other parts need work. The file header must describe the validation behaviour, since it currently says the component only wraps content with a caption. The imports need System for IDisposable, System.Collections.Generic for the list, System.Linq.Expressions for the expression type, and Microsoft.AspNetCore.Components.Forms for EditContext and FieldIdentifier. The class declaration gains IDisposable, and the new parameters and private state sit next to the existing ones, documented in French like their neighbours.

A test should pin several things. A container without ValidationFor renders the same markup as before. Inside a CascadingValue of an EditContext, adding a message to a ValidationMessageStore for the bound field and calling NotifyValidationStateChanged makes the InputContainer_errors block and the InputContainer_invalid class appear. Clearing the store and notifying again removes both. Messages for a different field on the same model must not show up.

@@ -1,12 +1,15 @@
 /*
  * Wraps any child content in two nested divs with a label in front, so that each form field gets
  * the same caption layout. The caption comes from Name, with " *" added when Obligatoire is set.
- * Style goes on the outer div and NameStyle on the label. The render tree is built by hand with
- * fixed sequence numbers, one per code location.
+ * Style goes on the outer div and NameStyle on the label. When ValidationFor points at a field and
+ * the component sits inside a form providing an EditContext, the current validation messages of
+ * that field are shown under the content and the outer div gets the InputContainer_invalid class.
+ * The render tree is built by hand with fixed sequence numbers, one per code location.
  */
 #region
 
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 
 #endregion
@@ -15,12 +18,15 @@
 
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 #endregion
 
 [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
-public class InputContainer : ComponentBase
+public class InputContainer : ComponentBase, IDisposable
 {
     /// <summary>
     ///     Texte a afficher pour le nom d'un champ de saisie
@@ -53,18 +59,89 @@
     public string NameStyle { get; set; }
 
     /// <summary>
+    ///     Champ dont les messages de validation sont affiches sous le contenu
+    /// </summary>
+    [Parameter]
+    public Expression<Func<object>> ValidationFor { get; set; }
+
+    /// <summary>
+    ///     Style CSS des messages de validation
+    /// </summary>
+    [Parameter]
+    public string ErrorStyle { get; set; }
+
+    /// <summary>
+    ///     Contexte du formulaire parent
+    /// </summary>
+    [CascadingParameter]
+    private EditContext CurrentEditContext { get; set; }
+
+    private EditContext _previousEditContext;
+
+    private Expression<Func<object>> _previousValidationFor;
+
+    private FieldIdentifier? _fieldIdentifier;
+
+    /// <summary>
     /// Example: Name "Email" with Obligatoire true renders "Email *"; a null Name with Obligatoire
     /// true gives " *", because string concatenation treats null as empty.
     /// </summary>
     private string _name => Obligatoire ? Name + " *" : Name;
 
     /// <summary>
+    ///     Abonnement au contexte du formulaire et calcul du champ valide
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (CurrentEditContext != _previousEditContext)
+        {
+            if (_previousEditContext != null)
+                _previousEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            if (CurrentEditContext != null)
+                CurrentEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+            _previousEditContext = CurrentEditContext;
+        }
+
+        if (ValidationFor != _previousValidationFor)
+        {
+            _fieldIdentifier = ValidationFor == null ? (FieldIdentifier?)null : FieldIdentifier.Create(ValidationFor);
+            _previousValidationFor = ValidationFor;
+        }
+    }
+
+    private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs e) => StateHasChanged();
+
+    /// <summary>
+    ///     Messages de validation du champ, vide sans formulaire ou sans ValidationFor
+    /// </summary>
+    private List<string> GetValidationMessages()
+    {
+        if (CurrentEditContext == null || _fieldIdentifier == null)
+            return new List<string>();
+
+        return new List<string>(CurrentEditContext.GetValidationMessages(_fieldIdentifier.Value));
+    }
+
+    /// <summary>
+    ///     Desabonnement du contexte du formulaire
+    /// </summary>
+    public void Dispose()
+    {
+        if (_previousEditContext != null)
+            _previousEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+    }
+
+    /// <summary>
     ///     Rendu visuel du composant
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var validationMessages = GetValidationMessages();
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "InputContainer_mainContainer");
+        builder.AddAttribute(1, "class", validationMessages.Count > 0
+            ? "InputContainer_mainContainer InputContainer_invalid"
+            : "InputContainer_mainContainer");
         builder.AddAttribute(2, "style", Style);
 
         builder.OpenElement(3, "div");
@@ -87,6 +164,22 @@
         builder.AddContent(12, ChildContent);
         builder.CloseElement();
 
+        // Messages de validation du champ
+        if (validationMessages.Count > 0)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "InputContainer_errors");
+            builder.AddAttribute(15, "style", ErrorStyle);
+            foreach (var message in validationMessages)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "InputContainer_error");
+                builder.AddContent(18, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         // Closes the inner container div and then the outer main div, in reverse order of opening,
         // because every OpenElement needs its matching CloseElement.
         builder.CloseElement();
